The dialog offers only the choices written into it: a fixed set of names for Mitarbeiter and a fixed set of booking types for Buchungsart. A caller with other staff or other booking types cannot use it without changing its code. Let the caller supply the choices for either select, independently of the other, shown in the order given. A caller that supplies nothing must keep getting today's choices, and a list deliberately left empty must show no entries. This matters because staff and booking types are data that differ by caller.

Both selects build their entries from literal strings. The ChildContent fragment for Mitarbeiter calls AuswahlEintrag with hard-coded names, and the one for Buchungsart does the same with "Anwesend", "Anwesend Pause", "Home-Office" and "Dienstgang". No condition surrounds these calls, so every user of the dialog gets the same choices. The chosen value goes straight into DialogDaten through ValueChanged, which means the literals also limit what a user can pick for the record. The record comes from outside as a parameter, yet the choices that make sense for it cannot.

I add two optional parameters, MitarbeiterAuswahl and BuchungsartAuswahl, both nullable lists of strings. They stay separate because the two sets have nothing to do with each other: a caller may know its staff and still be happy with the usual booking types. IReadOnlyList<string> accepts an array or a List<string> directly, and it signals that the dialog only reads the entries. A plain IEnumerable<string> would also work, but a lazy query would then be evaluated again on every render, which I would rather not invite.

Null means that nothing was supplied and leads to the existing literal calls, which I leave as they are. An empty list is different: the caller has said that there are no choices, so the select has no entries. Falling back to the built-in names in that case would offer people the caller never listed. I therefore test for null and not for a count, and the parameter comments state the difference.

Moving the built-in strings into default arrays on the parameters is the obvious alternative. It would remove the branch, but a caller that explicitly passes null would then need separate handling, and the built-in entries would no longer keep their individual sequence numbers. An early return in each fragment is smaller and leaves the default path alone. The loop itself goes into one helper, AuswahlEintraege, which calls AuswahlEintrag for every string, so both selects render supplied entries in the same way.

Sequence numbers need some care. AuswahlEintrag uses the number it is given and the next one, and the built-in entries begin at 9 and 27. A supplied list has no fixed length, so counting upwards per entry would be wrong as well as awkward: Blazor expects the number to identify the place in the source, and repeating it inside a loop is the normal form. Each fragment receives its own builder, so 0 and 1 are free there and sort before the built-in numbers. The header comment demands uniqueness within a builder, so it has to mention this one exception.

Take a caller that passes "Anwesend" and "Schulung" as booking types. Under the present lines there is no way to pass them, and the select lists "Anwesend", "Anwesend Pause", "Home-Office" and "Dienstgang". Under the new lines it lists exactly "Anwesend" and "Schulung", in that order, and picking "Schulung" writes it to DialogDaten.Buchungsart through the same callback. If that caller leaves MitarbeiterAuswahl unset, the Mitarbeiter select still goes through its built-in calls.

I do not set a key on the entries. Keying by the string would make Blazor throw when a list contains the same text twice, whereas without keys the entry simply appears twice. The price is that replacing a list while the dialog is open reuses item components by position, and MudSelect may not follow that cleanly. A dialog probably receives its parameters once when it opens, so I accept this. A record whose current value is missing from a supplied list is not corrected either; that can already happen with the literal choices, and changing a record silently would be worse.

A test should render the dialog without either list and pin the built-in entries and their order. It should then supply only the booking types and check that these replace the defaults while Mitarbeiter keeps its own, and do the same the other way round. An empty list should give a select without entries, and a list with a repeated string should render without an exception. Selecting a supplied entry should reach the matching property of DialogDaten.

@@ -1,12 +1,14 @@
 /*
  * Renders in code a MudBlazor dialog for editing one DialogDaten record: two string selects with
- * fixed choices for Mitarbeiter and Buchungsart, a Kommentar text field, and Abbrechen and
+ * choices for Mitarbeiter and Buchungsart (built-in ones unless MitarbeiterAuswahl or
+ * BuchungsartAuswahl supplies others), a Kommentar text field, and Abbrechen and
  * Speichern buttons. Each field's ValueChanged callback writes the new value straight into
  * DialogDaten, so the object is already edited before either button is pressed. Speichern closes
  * the cascaded dialog instance with an Ok result carrying DialogDaten, and Abbrechen cancels it.
  * Sequence numbers are fixed per call site and must stay unique within the builder they are used
- * in.
+ * in; only the items of a supplied list share one pair, since they come from a single call site.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,6 +33,20 @@
         /// </summary>
         [Parameter]
         public DialogDatenKlasse DialogDaten { get; set; } = null!;
+
+        /// <summary>
+        /// Choices for the Mitarbeiter select, shown in the given order. Null keeps the built-in
+        /// choices; an empty list shows no entries.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<string>? MitarbeiterAuswahl { get; set; }
+
+        /// <summary>
+        /// Choices for the Buchungsart select, shown in the given order. Null keeps the built-in
+        /// choices; an empty list shows no entries.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<string>? BuchungsartAuswahl { get; set; }
 
         private void DialogSpeichern()
         {
@@ -57,6 +73,13 @@
                 inhalt.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, wert => DialogDaten.Mitarbeiter = wert));
                 inhalt.AddAttribute(8, "ChildContent", (RenderFragment)(eintraege =>
                 {
+                    // This fragment has its own builder, so 0 and 1 are still free here.
+                    if (MitarbeiterAuswahl is not null)
+                    {
+                        AuswahlEintraege(eintraege, 0, MitarbeiterAuswahl);
+                        return;
+                    }
+
                     // Each AuswahlEintrag call uses two sequence numbers, so the start values step
                     // by three: 9 takes 9 and 10, 12 takes 12 and 13, and no two items overlap.
                     AuswahlEintrag(eintraege, 9, "Anna Beispiel");
@@ -73,6 +96,12 @@
                 inhalt.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, wert => DialogDaten.Buchungsart = wert));
                 inhalt.AddAttribute(26, "ChildContent", (RenderFragment)(eintraege =>
                 {
+                    if (BuchungsartAuswahl is not null)
+                    {
+                        AuswahlEintraege(eintraege, 0, BuchungsartAuswahl);
+                        return;
+                    }
+
                     AuswahlEintrag(eintraege, 27, "Anwesend");
                     AuswahlEintrag(eintraege, 30, "Anwesend Pause");
                     AuswahlEintrag(eintraege, 33, "Home-Office");
@@ -113,5 +142,17 @@
             builder.AddComponentParameter(sequenz + 1, "Value", wert);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one MudSelectItem per entry of auswahl. All of them use sequenz and sequenz + 1,
+        /// because the numbers identify the place in the source and not the loop pass.
+        /// </summary>
+        private static void AuswahlEintraege(RenderTreeBuilder builder, int sequenz, IReadOnlyList<string> auswahl)
+        {
+            foreach (var wert in auswahl)
+            {
+                AuswahlEintrag(builder, sequenz, wert);
+            }
+        }
     }
 }
